The ammo shop item only tells the player how many bombs they hold right now. It gives no preview of what the stock will be after buying the offer, and it has no way to say that the stock is already full. A remains text that uses a second placeholder fails to format, because only the current count is passed in.

The remains text should also receive the bomb count after this purchase. Designers should be able to set a bomb cap and a localized "full" text that replaces the remains line at or above the cap. Existing prefabs and texts must look exactly as they do today.

Today the item keeps the player's bomb count in _remain and formats it into _remianTxtLoc with string.Format. That localized remains text is fetched in UpdateLocalization. The same one-argument format call appears twice, once in UpdateRemains and once at the end of UpdateLocalization. The text can therefore only ever show {0}, the current count. The reward amount is known (_reward.Value is already used to build the offer name), but it never reaches the remains text. A translator who writes something like "You have {0}, after buying {1}" gets a FormatException, because string.Format has no second argument to put there.

The missing piece is a preview of the stock after purchase, plus a state for a full stock. Both are about this item's own job, which is showing an ammo offer next to the player's bomb count. Both use only data the item already reads: the bomb count from App.Backend.PlayerData.Player.Ammo.Bomb and the reward value from the AmmoReward.

I want the remains text built in one place. Today the two format calls are copies. Adding a second argument and a full-state branch to both copies would let them drift apart. So I give the item a single method that writes _remainsTxt from the cached _remain and the localized strings. UpdateRemains reads the backend count and then calls it. UpdateLocalization refreshes the localized strings and then calls it. This keeps the current split: only UpdateRemains touches the backend, and a language change only re-renders from cached state.

For the preview I pass _remain + _reward.Value as the second format argument. string.Format ignores arguments that the format string does not reference. An existing text like "Left: {0}" therefore renders exactly as before. Nothing about current localization data has to change, and the one-argument limit simply goes away. With 3 bombs and a reward of 5, "Left: {0}" gives "Left: 3" both today and afterwards. "You have {0}, after buying {1}" throws today and will give "You have 3, after buying 8".

The full state needs two serialized settings: a localization code for the full text and an integer cap. Their defaults must leave behavior unchanged. An empty code and a cap of 0 do that. The stock counts as full only when the cap is above 0 and _remain is at or above it, and the full text replaces the remains line only when its code is set. The full text gets the current count as {0} and the cap as {1}. With a cap of 10, 10 bombs and the text "Full ({0}/{1})", the line reads "Full (10/10)". With 9 bombs, the normal remains text shows, and {1} there would be 14 for a reward of 5. I am not clamping the preview to the cap. Whether the backend clamps is probably decided on the server, and the item should not claim a number it cannot know.

Where the full string comes from matters for ordering. UpdateLocalization fetches it into a new cached field next to _remianTxtLoc, and it skips the lookup when the code is empty so nothing asks the localization for a blank key. Init already calls UpdateLocalization before UpdateRemains, and its comment explains why. That comment now has to mention both cached texts, since the shared render method reads both. The OnEnable comment mentions the remains format string being filled by Init, and it gets the same widening. The file header describes what the item shows, so it must mention the preview and the full state.

The render method uses _reward, so it must never run before Init has assigned it. UpdateLocalization is only reached from Init and from the OnChanged subscription, which Init makes after assigning _reward. OnEnable returns early until _init is set, and Buy can only happen on a live, initialized item. The existing ordering is therefore enough, and I add no extra guard. If the product's reward is not an AmmoReward, Init already fails at _reward.Value today, and that stays as it is.

I am deliberately leaving the offer name alone, including its leading space for a reward of 1, along with the price text, Buy and the OnDestroy unsubscription. Nothing in this feature needs them, and the prefab setup elsewhere sets fields on this component by name, so I keep every existing field name as it is. The new serialized fields are additive. Prefabs that do not set them deserialize to the empty code and the cap of 0, and behave as before. The unused _amount and _duration fields stay too.

A test should pin down four things. With default settings, a one-placeholder remains text renders unchanged. A two-placeholder text shows the count after purchase using the reward value. With a cap set, the full text appears exactly when the bomb count reaches the cap, and not one below it. With a cap set but an empty full code, the normal remains text keeps showing. The existing economy test presses the buy button on this item. It would be a natural place to also check that the after-purchase number moves with the count once Buy refreshes it.

@@ -1,6 +1,7 @@
 /*
  * Shows one ammo offer in a shop: its price, an offer name built from the reward amount and a
- * localized label, and the player's remaining bomb count. Init runs once from Start, after the
+ * localized label, and the player's remaining bomb count together with the count after buying the
+ * offer, or a localized "full" text once an optional bomb cap is reached. Init runs once from Start, after the
  * base class sets up the product, price and localization, and subscribes to localization changes;
  * OnDestroy unsubscribes only if Init ran. OnEnable and Buy refresh the remaining count.
  */
@@ -27,10 +28,20 @@
         int _duration;
         string _count;
         string _remianTxtLoc;
+        string _fullTxtLoc;
 
         [SerializeField, Header("Localization")]
         private string _nameLocCode;
+        // The remains text receives the current bomb count as {0} and the count after buying this
+        // offer as {1}; texts that only use {0} keep working.
         [SerializeField] private string _remainLocCode;
+        // The full text receives the current bomb count as {0} and the cap as {1}.
+        [SerializeField, Tooltip("Shown instead of the remains text while the bomb stock is full. Leave empty to keep the remains text.")]
+        private string _fullLocCode;
+
+        [SerializeField, Header("Stock")]
+        [Tooltip("Bomb count at which the stock counts as full. 0 means there is no limit.")]
+        private int _maxBombs;
 
         private void Start()
         {
@@ -40,7 +51,7 @@
         private void OnEnable()
         {
             // Unity calls OnEnable before Start, so the first enable is skipped until Init has
-            // filled the remains format string.
+            // filled the remains and full format strings.
             if (!_init)
             {
                 return;
@@ -66,8 +77,8 @@
             _count = _reward.Value > 1 ? _reward.Value.ToString() : string.Empty;
             _localization.OnChanged += UpdateLocalization;
 
-            // UpdateLocalization must run first because it fills _remianTxtLoc, the format string
-            // UpdateRemains uses.
+            // UpdateLocalization must run first because it fills _remianTxtLoc and _fullTxtLoc, the
+            // format strings UpdateRemains uses.
             UpdateLocalization();
             UpdateRemains();
 
@@ -83,14 +94,30 @@
         private void UpdateRemains()
         {
             _remain = App.Backend.PlayerData.Player.Ammo.Bomb;
-            _remainsTxt.text = string.Format(_remianTxtLoc, _remain);
+            RefreshRemainsText();
+        }
+
+        private bool IsStockFull()
+        {
+            return _maxBombs > 0 && _remain >= _maxBombs;
+        }
+
+        private void RefreshRemainsText()
+        {
+            if (IsStockFull() && !string.IsNullOrEmpty(_fullTxtLoc))
+            {
+                _remainsTxt.text = string.Format(_fullTxtLoc, _remain, _maxBombs);
+                return;
+            }
+            _remainsTxt.text = string.Format(_remianTxtLoc, _remain, _remain + _reward.Value);
         }
 
         private void UpdateLocalization()
         {
             _offerNameTxt.text = _count + " " + _localization.Get(_nameLocCode);
             _remianTxtLoc = _localization.Get(_remainLocCode);
-            _remainsTxt.text = string.Format(_remianTxtLoc, _remain);
+            _fullTxtLoc = string.IsNullOrEmpty(_fullLocCode) ? string.Empty : _localization.Get(_fullLocCode);
+            RefreshRemainsText();
         }
     }
 
